The standalone "get back to map" test can run forever. Each call issues one action and reports that it is not finished, so if the UI keeps accepting presses without ever reaching the map, the test neither completes nor records an error. Whoever constructs the test should be able to give it a maximum number of steps. Once those are used up and the map is still not reached, it should record an error and complete, and its status should show progress against the limit. Without a limit, everything behaves as it does today.

The standalone test is a thin wrapper. processNextStep assigns the result of getBackToMap straight to testComplete, so the test is finished exactly when that call returns true. The header spells out what the result means: false says an action was just issued and the method should be called again, while true says either that the map shows with no map event active or that an error was recorded because nothing matched.

That leaves one outcome uncovered. If some control is accepted on every call but the screens only lead round in a circle, or one screen keeps taking the same press, getBackToMap returns false each time. Nothing in the wrapper remembers how often that has happened, so testComplete stays false for as long as the test is driven. The existing error only covers a screen where no control is accepted, which is the opposite situation. An unattended run stuck this way says nothing useful either, because testStatus always returns an empty string.

What is missing is a memory of steps taken and a bound to compare it with, and both belong on the instance. The instance already has a lifecycle, with resetTest, processNextStep and testIsComplete, so a counter has an obvious place to live and an obvious moment to be cleared. I add a stepsTaken field and a maxSteps field that is set once at construction.

The alternative is to put the bound inside the static getBackToMap. I decide against it because that method keeps no state between calls, and other autotests use it directly: the daily challenge and highest level tests call it with their own names. A static counter would be shared among all of them, and it would need someone to decide when a new trip to the map begins. Those callers keep the signature and the results they have now; if one of them needs a bound later, it can count its own false results.

The limit has to be optional. AutotestScriptController constructs this test with no arguments, and no single number is obviously right for every build or starting screen. The parameterless constructor therefore stays and passes 0 on to a new one that takes the limit, and zero or anything below it means no limit. I prefer that to throwing on a negative value, since "no limit" is already a legitimate state and the comparison handles both cases in one test.

The delicate part is where to check. If I compared the count straight after a false result, the last permitted step would be condemned before anyone could see where it led. So the check sits at the start of the following call: when the allowance is used up, I first ask whether the UI is on the map, and only if it is not do I record the error and complete. That needs the map condition on its own, so I move it into a small private helper, isBackOnMap, which getBackToMap uses as well. Keeping one definition matters because the condition has two halves, and mapPanel with an active map event must not count as arrival in one place and fail to count in the other.

Take a limit of 2 and a UI that accepts something on every call without getting anywhere. Under the present lines, calls one, two and three all set testComplete to false, and so does every call after them. Under the new lines, calls one and two behave the same and raise stepsTaken to 2. Call three finds 2 >= 2 and the map not reached, records the error with the step count and the current panel name, sets testComplete to true and returns without issuing another action.

Now take the same limit where the second step does land on the map. On call three the count is again 2, but isBackOnMap returns true, so the limit branch is skipped, getBackToMap returns true and the test completes with no error recorded. With the parameterless constructor maxSteps is 0, the first comparison fails, and processNextStep reduces to the assignment it makes today plus a counter that nobody reads.

Some edge cases follow from that. Only false results are counted, so a call that arrives at the map or records the existing error does not use up a step. If the allowance runs out on a screen where nothing would have matched anyway, the give-up message is recorded instead of the older one, which seems fair since both name the panel. resetTest has to zero the counter, otherwise a second run of the same instance would begin with its allowance already spent. A step is an issued action rather than a confirmed change of screen, so if the controller calls again while a transition is still playing, a tight limit could give up early. Whether it waits for that still has to be checked, and limits should be chosen with some slack.

For the status I return "step 1 of 2" style text only when a limit is set, and keep the empty string otherwise. The status is probably shown or logged somewhere by the controller, so a test built without a limit should not suddenly start producing text there. The header comment also has to change, because completing on the first true result is no longer the whole story once a limit exists.

A test should pin the boundary from both sides: with a limit of 2, two unfinished calls leave the test incomplete, and the third completes it with an error when off the map and without one when on it. It should also check that mapPanel with an active map event still counts as off the map at the limit, that resetTest gives back the full allowance, and that an instance built without a limit stays incomplete over many unfinished calls and keeps reporting an empty status.

@@ -3,26 +3,53 @@
  * one press per call. The static getBackToMap returns false when it just issued an action and
  * should be called again. It returns true when the map shows with no map event active, or after
  * recording an error because nothing matched. processNextStep wraps it as a standalone test that
- * completes on the first true result.
+ * completes on the first true result. The standalone test can also be given a maximum number of
+ * steps; when they are used up away from the map it records an error and completes. Direct callers
+ * of getBackToMap are not limited.
  */
 using UnityEngine;
 
 public sealed class AutotestGetBackToMap : IScriptableAutotest
 {
+    // Zero or less means the test may take as many steps as it needs.
+    private readonly int maxSteps;
+
+    // Calls since the last reset that issued an action without finishing the test.
+    private int stepsTaken;
+
     private bool testComplete;
 
     public AutotestGetBackToMap()
+        : this(0)
     {
+    }
+
+    public AutotestGetBackToMap(int maxSteps)
+    {
+        this.maxSteps = maxSteps;
     }
 
     public void resetTest()
     {
         this.testComplete = false;
+        this.stepsTaken = 0;
     }
 
     public void processNextStep()
     {
+        // The limit is checked one call after the last allowed step, and only away from the map, so
+        // a last step that does reach the map still counts as success.
+        if (this.maxSteps > 0 && this.stepsTaken >= this.maxSteps && !isBackOnMap())
+        {
+            SingletonMono<AutotestScriptController>.instance.setTestError(string.Format("[{0}] gave up after {1} steps without reaching the map, UI panel:{2}", "AutotestGetBackToMap", this.stepsTaken, AutotestScriptController.currentPanelName()));
+            this.testComplete = true;
+            return;
+        }
         this.testComplete = getBackToMap("AutotestGetBackToMap");
+        if (!this.testComplete)
+        {
+            this.stepsTaken++;
+        }
     }
 
     public bool testIsComplete()
@@ -32,14 +59,23 @@
 
     public string testStatus()
     {
-        return string.Empty;
+        if (this.maxSteps <= 0)
+        {
+            return string.Empty;
+        }
+        return string.Format("step {0} of {1}", this.stepsTaken, this.maxSteps);
+    }
+
+    // Being on mapPanel is not enough: an active map event means the map is not reached yet.
+    private static bool isBackOnMap()
+    {
+        return AutotestScriptController.isOnRightPanel("mapPanel") && !SingletonMono<EventsController>.instance.mapEventIsActive();
     }
 
     public static bool getBackToMap(string callingTest = "AutotestGetBackToMap")
     {
-        // Being on mapPanel is not enough: while a map event is active the escape controls below
-        // are tried instead.
-        if (AutotestScriptController.isOnRightPanel("mapPanel") && !SingletonMono<EventsController>.instance.mapEventIsActive())
+        // While a map event is active the escape controls below are tried even on mapPanel.
+        if (isBackOnMap())
         {
             return true;
         }
